The player's walk animations and footstep sound follow the W, A, S and D keys directly, but the body moves from the Horizontal and Vertical input axes. The two can disagree. Arrow keys or a gamepad, if the axes are bound to them, move the player with no animation and no footsteps. Holding opposing keys such as A and D plays the walk animations and footsteps while the player stands still. Animation, facing and footsteps should follow the same input that moves the body, so what the player sees and hears matches the actual movement.

Each frame, Update reads `horizontal` and `vertical` from `Input.GetAxisRaw` and uses only those two values for `rb.velocity`. Everything else is decided separately. Each walk animation flag, the left/right facing and the `audiosource.UnPause()` call depend on `Input.GetKey` for one of the W, A, S or D keys, each gated by `Time.timeScale > 0`. Each flag is cleared by `Input.GetKeyUp` on that key. So movement and presentation come from two different input sources.

That is the cause. The Horizontal and Vertical axes are probably bound to more than WASD, as the default input setup usually maps the arrow keys and a joystick as well. Any such input moves the rigidbody while none of the GetKey checks pass. The player slides across the map without animating, and the footstep sound stays paused.

The reverse also happens. When both keys of an axis are held, the raw axis probably cancels to 0, so the body does not move. Both GetKey checks still pass, so both walk flags turn on and the sound unpauses. For A and D together, the A block turns the player to 180 and then the D block turns it back to 0 in the same frame.

Two examples. Holding only the up arrow gives `vertical` 1 and `horizontal` 0 today. The velocity is (0, moveSpeed), `GetKey(KeyCode.W)` is false, "TordatecWalkUp" is never set and the sound stays paused after the `Pause()` at the top of Update. Holding W and S together gives `vertical` 0 and a zero velocity, yet both "TordatecWalkUp" and "TordatecWalkDown" are true and the footsteps play. After the change, the up arrow alone sets "TordatecWalkUp" and unpauses the sound. W and S together leave both flags false and the sound paused.

The fix is to drive the presentation from the same `horizontal` and `vertical` values that drive the velocity. Up means `vertical > 0`, down means `vertical < 0`, left means `horizontal < 0` and right means `horizontal > 0`. Only the sign is used, so fractional stick values still count as movement in that direction. I keep the `Time.timeScale > 0` gate on setting a flag and on turning to 180, as today, and read it once into a local.

I considered keeping the GetKey checks and adding arrow-key checks beside them. That repeats the binding in code, still misses any other axis binding, and does nothing for opposing keys cancelling out. Reading the axes is the only way to be sure that what animates is what moves.

The footstep sound becomes one check. It unpauses when either axis is non-zero and the game is unpaused, instead of once per key. The result is the same for a single key, but cancelling keys now stay silent. The `Pause()` at the top of Update stays, so the pause-then-resume pattern is unchanged. Its comment now says that sound plays when the input actually moves the player.

Clearing needs more care. Today a flag is cleared only on the frame its key comes up, and that check skips the timeScale test so a release while paused still clears it. The axis version clears each flag whenever its direction is no longer active: up when `vertical <= 0`, right when `horizontal <= 0`, and so on, without the timeScale test. That keeps the paused-release behaviour. Because it runs every frame, it also catches the case where the other direction takes over.

The left-facing reset moves with it. Today releasing A sets the rotation back to 0. Now the rotation is set to 0 whenever `horizontal >= 0`, so the player faces right after letting go of left and while standing still, as before.

I checked the paused cases against today's behaviour. If a direction is held when time stops, nothing sets or clears its flag, so it stays as it was, just as GetKey fails and no GetKeyUp fires today. Letting go while paused makes the axis 0 and clears the flag, matching the current GetKeyUp branch. A key pressed only while paused sets nothing in either version.

Setting a bool to false every idle frame instead of once on release leaves the animator in the same state, so the animation parameter names stay exactly as they are. That includes "TordatecWakLeft", which the animator controller probably uses under that spelling. Nothing public changes. `rb`, `animator`, `moveSpeed`, `Grass` and `PathWalk` keep their names and meaning, so code that creates the component and sets those fields, or reads `Grass` for the initial clip, behaves as before. The trigger handlers, the 3-to-15-second loop and the velocity line are not touched.

The file's header comment says the sound resumes only while a WASD key is held. That is no longer true, so it must say the sound follows the movement input. The comment above the release handling now describes directions rather than key releases.

A test should pin down four cases. One axis alone, without any WASD key, must set its walk flag and unpause the footsteps. Opposing inputs that cancel to zero must leave all flags false, the facing at 0 and the sound paused. Releasing a direction while `Time.timeScale` is 0 must still clear its flag. Holding a direction when time stops must keep its flag unchanged. Input is hard to fake outside play mode, so this is probably best done as a play-mode test or a short manual check with both the keyboard and a gamepad.

@@ -1,7 +1,8 @@
 /*
- * Moves the player from raw axis input and drives the walk animations and footstep audio. Each
- * frame the footstep sound is paused, and it resumes only while a WASD key is held and the game is
- * unpaused. Path triggers swap between the path and grass clips.
+ * Moves the player from raw axis input and drives the walk animations and footstep audio from the
+ * same axis values. Each frame the footstep sound is paused, and it resumes only while the movement
+ * input actually moves the player and the game is unpaused. Path triggers swap between the path
+ * and grass clips.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,54 +37,60 @@
     // Update is called once per frame
     void Update()
     {
-        // Pausing here and unpausing below means sound plays only in frames where a movement key
-        // is held.
+        // Pausing here and unpausing below means sound plays only in frames where the movement
+        // input actually moves the player.
         audiosource.Pause();
         horizontal = Input.GetAxisRaw("Horizontal");
         vertical = Input.GetAxisRaw("Vertical");
 
-        if (Input.GetKey(KeyCode.W) && Time.timeScale > 0)
+        // The walk animations, facing and footsteps read the same axis values that drive the
+        // velocity below, so every input bound to the axes animates the player, and opposing keys
+        // that cancel each other out leave the player standing still and silent.
+        bool unpaused = Time.timeScale > 0;
+
+        if (vertical > 0 && unpaused)
         {
             animator.SetBool("TordatecWalkUp", true);
+        }
+
+        if (vertical < 0 && unpaused)
+        {
+            animator.SetBool("TordatecWalkDown", true);
+        }
+
+        if (horizontal < 0 && unpaused)
+        {
+            transform.eulerAngles = new Vector3(0, 180, 0);
+            animator.SetBool("TordatecWakLeft", true);
+        }
+
+        if (horizontal > 0 && unpaused)
+        {
+            transform.eulerAngles = new Vector3(0, 0, 0);
+            animator.SetBool("TordatecWalkRight", true);
+        }
+
+        if ((horizontal != 0 || vertical != 0) && unpaused)
+        {
             audiosource.UnPause();
         }
 
-        if (Input.GetKey(KeyCode.S) && Time.timeScale > 0)
-        {
-            animator.SetBool("TordatecWalkDown", true);
-            audiosource.UnPause();
-        }
-
-        if (Input.GetKey(KeyCode.A) && Time.timeScale > 0)
-        {
-            transform.eulerAngles = new Vector3(0, 180, 0);
-            animator.SetBool("TordatecWakLeft", true);
-            audiosource.UnPause();
-        }
-
-        if (Input.GetKey(KeyCode.D) && Time.timeScale > 0)
-        {
-            transform.eulerAngles = new Vector3(0, 0, 0);
-            animator.SetBool("TordatecWalkRight", true);
-            audiosource.UnPause();
-        }
-
-        // Key releases are checked without the timeScale test, so letting go while paused still
-        // clears the walk flags.
-        if (Input.GetKeyUp(KeyCode.W))
+        // A direction that is no longer held is cleared without the timeScale test, so letting go
+        // while paused still clears the walk flags.
+        if (vertical <= 0)
         {
             animator.SetBool("TordatecWalkUp", false);
         }
-        if (Input.GetKeyUp(KeyCode.D))
+        if (horizontal <= 0)
         {
             animator.SetBool("TordatecWalkRight", false);
         }
-        if (Input.GetKeyUp(KeyCode.A))
+        if (horizontal >= 0)
         {
             transform.eulerAngles = new Vector3(0, 0, 0);
             animator.SetBool("TordatecWakLeft", false);
         }
-        if (Input.GetKeyUp(KeyCode.S))
+        if (vertical >= 0)
         {
             animator.SetBool("TordatecWalkDown", false);
         }
